The fragment rule test tries a single count per recipe: exactly enough to make an item, and 15 of the 20 needed for a star. A wrong limit could slip through. Check both recipes at the exact count and one fragment short, so the table limits are really pinned.

FragmentStarAndQualityRulesFollowTheTables sets up one player with 10 fragments for 0103006, which is not owned and takes 10 to make, and 15 for 0103007, which takes 20 to go from star 1 to 2. Making is therefore only seen to succeed, and the star step only seen to fail. A CheckStarUp that ignored the count for an item not yet owned would still pass, and so would a star limit wrongly read as 16 or 25.

Each rule needs a count on either side of its limit. Those counts are set in the Scene.Held callback before the login, so the simplest way is to run the same scene with different counts, as a theory taking the player name and the two amounts. A separate test would repeat the whole setup, including the top-star item. Each case gets its own player name so that no case leans on what another one stored. The first case keeps today's name and counts.

With 10 and 15 the results stay as they are: 0 and true for making, 2 and false for the star. With 9 and 20 the expectations swap: 0103006 must be refused and 0103007 must give 0 and true. With 11 and 19, a surplus still makes the item and one missing fragment still blocks the star. Today neither 9 nor 20 is tried at all.

One point needs care. The present lines show code 2 for an owned item with too few fragments, but not which code an item that is not owned gets when it is short. It is probably 2 as well, but I only require that it is not 0, together with CheckStarUp being false. For 10 fragments that is as strict as the current assertion. The star step keeps its exact codes. The top-star assertions on 0105007 do not depend on the two amounts, so they hold in every case.

@@ -66,27 +66,31 @@
 		Assert.Equal(4, stored.ItemCount("0201002"));
 	}
 
-	[Fact]
-	public void FragmentStarAndQualityRulesFollowTheTables()
+	// Both fragment counts are tried at the table's limit and one short of it.
+	[Theory]
+	[InlineData("equiprule01", 10, 15)]
+	[InlineData("equiprule02", 9, 20)]
+	[InlineData("equiprule03", 11, 19)]
+	public void FragmentStarAndQualityRulesFollowTheTables(string name, int making, int starUp)
 	{
 		Scene.Load();
-		Scene.Held("equiprule01", p =>
+		Scene.Held(name, p =>
 		{
-			p.Items["0503006"] = 10;                                   // 0103006 not owned: making takes 10
+			p.Items["0503006"] = making;                               // 0103006 not owned: making takes 10
 			GameServer.World.Give(p, "0103007", 1);                    // star 1 to 2 takes 20
-			p.Items["0503007"] = 15;
+			p.Items["0503007"] = starUp;
 			GameServer.World.Give(p, "0105007", 1);                    // at the top star
 			p.Equips["0105007"].Lv = 5;
 			p.Items["0505007"] = 50;
 			for (int i = 0; i < 5; i++) p.Equips["0103007"].Slot[i] = GameServer.Ids.SlotParts[i];
 		});
-		Scene.LogIn("equiprule01", "secret01", false);
+		Scene.LogIn(name, "secret01", false);
 		CSDatabase db = CSDatabase.instance;
 
-		Assert.Equal(0, db.CheckFragment(db.GetFragmentInfoById("0503006")));
-		Assert.True(db.CheckStarUp(db.GetInventoryInfoById("0103006")));
-		Assert.Equal(2, db.CheckFragment(db.GetFragmentInfoById("0503007")));
-		Assert.False(db.CheckStarUp(db.GetInventoryInfoById("0103007")));
+		Assert.Equal(making >= 10, db.CheckFragment(db.GetFragmentInfoById("0503006")) == 0);
+		Assert.Equal(making >= 10, db.CheckStarUp(db.GetInventoryInfoById("0103006")));
+		Assert.Equal(starUp >= 20 ? 0 : 2, db.CheckFragment(db.GetFragmentInfoById("0503007")));
+		Assert.Equal(starUp >= 20, db.CheckStarUp(db.GetInventoryInfoById("0103007")));
 		Assert.Equal(1, db.CheckFragment(db.GetFragmentInfoById("0505007")));
 		Assert.False(db.CheckStarUp(db.GetInventoryInfoById("0105007")));
 		// Quality up needs all six part slots filled; five are.
